A ballista that is missing one of the things it depends on fails with a bare null or argument exception that never says what is absent, and the failure spreads. If the player object or the health bar prefab is missing, setup stops halfway and the bar code then fails on every GUI pass. If the elephant controller or the on-screen pointer is missing, the kill is never counted. Each missing piece should be reported in the console by name, along with the ballista affected, and everything that does not need it should carry on. Complete setups must behave as they do now.

Start gathers several things this ballista does not own: an ElephantController on the root transform, a scene object called "hide idle2", and a HealthBarForOthers prefab from Resources. None of those results is checked. The controller is stored as it comes, the scene object is dereferenced on the same line that looks it up, and the prefab goes straight into Instantiate. A level built without one of them gives an exception that names neither the missing piece nor the ballista.

The order of those steps makes it worse. The lookup of "hide idle2" comes before the reset of HUD.deadCountHUD and before the bar is created, so a missing player object also costs the ballista its bar. _barRef then probably stays null, and OnGUI writes _barRef._barPosition without a check, so one absent object turns into an exception on every GUI pass. The first error, the only useful one, is soon buried.

The death handling has the same weakness with a bigger effect. Its first statement sets elephantControl.elephantDied, and further down it sets elephantControl.hit_elephant and showArrow.show_pointer, all before the checkk block that counts the kill. A null in either reference leaves the method before the count. Since the branch is entered only while alive is true, and a throw gets out before the later steps, the next hit probably enters it again and fails in the same place.

I want each missing piece reported once, where it is first known to be missing, with the consequences limited to the feature that needs it. For the controller, the player and the bar that place is Start, and Debug.LogError with the component as context lets a developer click through to the ballista. The pointer is different. Start does not fetch it, so it may be assigned later by something else, and a check there could raise a false alarm. I report it at death, when it is actually needed, and as a warning, because only hiding the pointer is lost.

Wrapping Start or the death branch in a try/catch would be shorter, but it would still abandon every step after the failure, and the message would still be a null reference. Disabling the whole component when something is missing is also wrong: a ballista without a bar can still take damage and die, and a level should be able to count that kill. Checks at the points of use keep the independent parts independent.

The bar has two separate failures, and they deserve separate messages. Either the prefab cannot be loaded as a GameObject, or it loads and its copy lacks the HealthBarForOthers component. In the second case a copy already exists in the scene that nobody can drive, so I destroy it and never add it to HUD.instance._listOfBars. A good prefab is still instantiated, stored and registered in the same sequence. HUD.instance itself stays unchecked, since a scene without the HUD is a larger fault than a missing piece of one ballista.

Start also looks up "hide idle2" a second time near its end, with the same unchecked dereference. Nothing around it suggests a different answer from the first lookup a moment earlier, and keeping it would bring back the exception I am removing or require a duplicate message. The first result is enough. When the object is absent, player keeps whatever value it was assigned, and the message says so.

In OnGUI I return once hitPoints has been clamped if _barRef is null, because what follows there serves the bar. Unity's null comparison also treats a destroyed component as null, so passes after the bar has been destroyed leave early too, which is harmless. The visibility condition needs its own check on elephantControl, otherwise a ballista with a bar but no controller would still throw whenever it is not being aimed at. CatapultAim sets ekvariable and switches stat on and off, and both keep their meaning.

Take a ballista with hitPoints at 0, alive true and showArrow null. Today hit_elephant is set, the show_pointer line throws, and checkk is never consulted; with the checks in place a warning appears and execution goes on to the kill count. Or take hitPoints at 120, ekvariable false, damageShow true and no controller. Today the condition throws on elephantControl.hit_elephant before it reaches damageShow; afterwards the middle term is false, damageShow decides, and the bar branch is entered.

Tests should remove one dependency at a time and assert that there is exactly one message naming it, that Start runs to the end, and that repeated GUI passes stay quiet. For the controller and the pointer they should also kill the ballista and check that HUD.deadCountHUD rises by one and stays there after another hit. A prefab without its component should leave no stray object and no entry in the bar list. A complete setup should log nothing.

@@ -133,6 +133,10 @@
 		maxhitpoint = WeaponDetails.enemiesHealth();
 		hitPoints = maxhitpoint;
 		elephantControl = (ElephantController)((Component)transform.root).GetComponent(typeof(ElephantController));
+		if (elephantControl == null)
+		{
+			Debug.LogError("DamageReceiverBallista: no ElephantController on root '" + transform.root.name + "', so the death of '" + name + "' will not reach it.", this);
+		}
 		ballistaAnim = (BallistaAnimation)((Component)transform).GetComponentInChildren(typeof(BallistaAnimation));
 		if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Catapult)
 		{
@@ -147,14 +151,38 @@
 			range = 4f;
 		}
 		fireBallista = (BallistaFiring)((Component)transform).GetComponent(typeof(BallistaFiring));
-		player = GameObject.Find("hide idle2").transform;
+		GameObject playerObj = GameObject.Find("hide idle2");
+		if (playerObj != null)
+		{
+			player = playerObj.transform;
+		}
+		else
+		{
+			Debug.LogError("DamageReceiverBallista: scene object 'hide idle2' not found, so the player of '" + name + "' is left as assigned.", this);
+		}
 		// Each ballista that starts resets the shared HUD kill counter to zero.
 		HUD.deadCountHUD = 0;
 		// Each instance loads its own HealthBarForOthers prefab copy and registers it in HUD's bar
-		// list.
-		_healthBarObj = UnityEngine.Object.Instantiate(Resources.Load("HealthBarForOthers")) as GameObject;
-		_barRef = (HealthBarForOthers)_healthBarObj.GetComponent(typeof(HealthBarForOthers));
-		HUD.instance._listOfBars.Add(_healthBarObj);
+		// list. Without a usable prefab the ballista plays on with no bar and registers nothing.
+		GameObject barPrefab = Resources.Load("HealthBarForOthers") as GameObject;
+		if (barPrefab == null)
+		{
+			Debug.LogError("DamageReceiverBallista: prefab 'HealthBarForOthers' not found in Resources, so '" + name + "' has no health bar.", this);
+		}
+		else
+		{
+			_healthBarObj = UnityEngine.Object.Instantiate(barPrefab) as GameObject;
+			_barRef = (HealthBarForOthers)_healthBarObj.GetComponent(typeof(HealthBarForOthers));
+			if (_barRef != null)
+			{
+				HUD.instance._listOfBars.Add(_healthBarObj);
+			}
+			else
+			{
+				Debug.LogError("DamageReceiverBallista: prefab 'HealthBarForOthers' lacks its HealthBarForOthers component, so '" + name + "' has no health bar.", this);
+				UnityEngine.Object.Destroy(_healthBarObj);
+			}
+		}
 		directHit = false;
 		// Either dimension above the limit selects 2, so 1280x720 gives scalefactor 2 because its
 		// width exceeds 1024.
@@ -166,7 +194,6 @@
 		{
 			scalefactor = 1f;
 		}
-		player = GameObject.Find("hide idle2").transform;
 		ekvariable = false;
 		show = false;
 	}
@@ -288,7 +315,10 @@
 		// more damage arrives.
 		if (!((float)hitPoints > 0f) && alive)
 		{
-			elephantControl.elephantDied = true;
+			if (elephantControl != null)
+			{
+				elephantControl.elephantDied = true;
+			}
 			if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Spear)
 			{
 				((Component)this).transform.parent = null;
@@ -321,8 +351,18 @@
 			{
 				((Behaviour)fireBallista).enabled = false;
 			}
-			elephantControl.hit_elephant = true;
-			showArrow.show_pointer = false;
+			if (elephantControl != null)
+			{
+				elephantControl.hit_elephant = true;
+			}
+			if (showArrow != null)
+			{
+				showArrow.show_pointer = false;
+			}
+			else
+			{
+				Debug.LogWarning("DamageReceiverBallista: '" + name + "' has no ArrowOnScreen to hide at its death.", this);
+			}
 			// checkk keeps the HUD kill count from rising more than once for this ballista.
 			if (checkk)
 			{
@@ -346,13 +386,18 @@
 		{
 			hitPoints = 0;
 		}
+		// No bar to drive: Start has reported it missing, or it was destroyed at zero hit points.
+		if (_barRef == null)
+		{
+			return;
+		}
 		_barRef._barPosition = healthbar;
 		if (hitPoints != 0)
 		{
 			// The bar shows when this ballista is flagged by aim and the static stat is set, when
 			// the elephant controller reports a hit, or during the damageShow second. For example,
 			// 30 of 120 hit points gives a fill of 0.25.
-			if (ekvariable && stat || elephantControl.hit_elephant || damageShow)
+			if (ekvariable && stat || (elephantControl != null && elephantControl.hit_elephant) || damageShow)
 			{
 				if (!FirstAnimatorScript.Game_Pause)
 				{
